Deleting an EmployeeSkill can hit the wrong row. The delete is keyed on the employee and skill type the object holds at that moment, so if either one was changed after the entity was loaded or saved, the delete looks for a pair that is not the entity's own row. The real row stays behind, and another assignment that happens to have the new pair can be removed instead. A delete should always target the row the entity was last loaded from or saved to. Entities whose pair was not changed, or that have no stored row, must behave as they do today.

SetupDeleteCommand fills the two key parameters from this.EmployeeID and this.SkillTypeID. Those are the live values of the object, not the values of the row in the table. For most entities the difference would not matter, because the key is an ID that never changes. Here the comment on the method says that the delete goes by the employee and skill type pair rather than by ID, so the key consists of ordinary business data.

That data can change. EmployeeID is assignable from outside: the employee page creates an EmployeeSkill and sets EmployeeID on it. SkillTypeID is probably assignable in the same way. LoadFields writes the loaded pair into mEmployeeID and mSkillTypeID, and nothing there keeps a second copy. Once one of the fields is overwritten, the object no longer knows which row it came from, and this is the cause of the problem.

Take an entity loaded with employee E and skill type S1. Someone sets SkillTypeID to S2 and then deletes the entity without saving first. Under the present lines the command receives E and S2. If E has no S2 assignment, the delete matches nothing and the S1 row survives. If E does have one, that unrelated assignment is removed and S1 still survives. With the stored pair in place, the command receives E and S1, which is the row the entity was loaded from.

So the entity has to remember the pair of its stored row separately from the pair it currently holds. I add mStoredEmployeeID and mStoredSkillTypeID next to the backing fields, plus a flag, mHasStoredKey, that says whether the two values mean anything. I prefer a flag to a comparison with Guid.Empty, because it states directly whether a row is known and does not give a special meaning to one particular Guid value.

LoadFields is the obvious moment to record the pair, but it is not enough. An entity that is created, filled and saved never passes through it on that path, and an entity that is loaded, changed and saved would keep the old pair after the row has moved to the new one. CSLA's BusinessBase has protected virtual MarkOld and MarkNew methods, which the data portal calls after a successful insert or update and after a delete respectively. Overriding them puts the bookkeeping where the object's own new or old state changes, so both kinds of state move together.

As a second example, a new entity with E and S1 is saved. MarkOld records E and S1. SkillTypeID is then set to S2 and the entity is saved again, so MarkOld records E and S2. A delete at that point sends E and S2, as it does today. If SkillTypeID is changed once more to S3 but not saved, the present lines send E and S3, while the new ones still send E and S2. A save that throws should not reach MarkOld, so the old pair stays recorded, which is right because the row has not moved.

I considered making the pair read-only once the entity is stored. That would also prevent the mismatch, but it would break any caller that reassigns a skill, and the fault is in the delete, not in the change. Another idea is to capture the previous value inside each property setter. That spreads the bookkeeping over two setters and still needs a reset after each save, so it ends up depending on the same hook with more code around it.

When no stored pair is known, SetupDeleteCommand falls back to the current values. This keeps today's result for an object that was given its pair by hand and never loaded or saved. MarkNew clears the flag for the same reason: after a delete the object has no row, and a leftover pair would describe one that is gone. The new fields are plain members of a serializable class, so they should travel with the object wherever mEmployeeID and mSkillTypeID do.

The one thing I want to check is the Entity base class between this class and CSLA. It probably leaves MarkOld and MarkNew overridable and calls them at the usual points, but the order matters: MarkOld must not run between a key change and the delete. Recording the pair before calling base.MarkOld also means that anything reacting to the state change already finds the correct pair. The comments on the delete and at the top of the source need to say which pair is meant.

Tests should pin the parameters of the delete command. The cases are loaded and unchanged, loaded with SkillTypeID changed, loaded with EmployeeID changed, saved after a change and then deleted, and never stored. The most valuable test has both S1 and S2 assigned to E: it changes the S1 entity to S2, deletes it, and checks that only the S1 row disappears.

@@ -5,7 +5,8 @@
  * read from DisplayName in tblCCS_SkillType through a join on SkillTypeID. The static constructor
  * sets the table name and copies field names into the base Entity's shared properties. LoadFields
  * reads the three columns, AdditionalParams supplies them for saves, and SetupDeleteCommand finds
- * the row by its employee and skill type pair.
+ * the row by the employee and skill type pair it was last loaded or saved with, so that changing
+ * either half of the pair does not redirect a delete to another row.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,18 @@
         System.Guid mEmployeeID = new Guid();
         System.Guid mSkillTypeID = new Guid();
         System.Int16 mSkillLevel = 0;
+
+        /// <summary>
+        /// Employee and skill type pair of the row this entity was last loaded from or saved to.
+        /// It differs from the current pair while a change to either half is not saved yet.
+        /// </summary>
+        System.Guid mStoredEmployeeID = new Guid();
+        System.Guid mStoredSkillTypeID = new Guid();
+
+        /// <summary>
+        /// False as long as the entity has no known row, in which case the stored pair is unused.
+        /// </summary>
+        bool mHasStoredKey = false;
         #endregion
         /// <summary>
         /// Initializes the (static) <see cref="EmployeeSkill"/> class.
@@ -265,6 +278,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Called once the entity matches its row, for instance after an insert or update, so the
+        /// current pair becomes the stored one.
+        /// </summary>
+        protected override void MarkOld()
+        {
+            RememberStoredKey();
+            base.MarkOld();
+        }
+
+        /// <summary>
+        /// A new entity has no row, for instance after its delete, so the stored pair is dropped.
+        /// </summary>
+        protected override void MarkNew()
+        {
+            mHasStoredKey = false;
+            base.MarkNew();
+        }
+
+        /// <summary>
+        /// Records the current employee and skill type pair as the key of the stored row.
+        /// </summary>
+        private void RememberStoredKey()
+        {
+            mStoredEmployeeID = mEmployeeID;
+            mStoredSkillTypeID = mSkillTypeID;
+            mHasStoredKey = true;
+        }
+
         protected override bool SupportsLastModified()
         {
             // LastModified is registered with FieldName "", so this returns false and the entity
@@ -273,12 +315,17 @@
         }
 
         /// <summary>
-        /// The delete targets the row by its employee and skill type pair rather than by ID.
+        /// The delete targets the row by its stored employee and skill type pair rather than by ID.
         /// </summary>
         protected override void SetupDeleteCommand(System.Data.IDbCommand command, EntityCriteria criteria)
         {
-            mDbWrapper.SetParamValue(command, Properties.EmployeeID, this.EmployeeID);
-            mDbWrapper.SetParamValue(command, Properties.SkillTypeID, this.SkillTypeID);
+            // Unsaved changes to the pair must not redirect the delete. Without a known row the
+            // current values are the only key there is.
+            System.Guid lEmployeeID = mHasStoredKey ? mStoredEmployeeID : this.EmployeeID;
+            System.Guid lSkillTypeID = mHasStoredKey ? mStoredSkillTypeID : this.SkillTypeID;
+
+            mDbWrapper.SetParamValue(command, Properties.EmployeeID, lEmployeeID);
+            mDbWrapper.SetParamValue(command, Properties.SkillTypeID, lSkillTypeID);
         }
 
         protected override void AddBusinessRules()
@@ -313,6 +360,9 @@
             mEmployeeID = aQueryResult.GetField<Guid>(Properties.EmployeeID);
             mSkillTypeID = aQueryResult.GetField<Guid>(Properties.SkillTypeID);
             mSkillLevel = aQueryResult.GetField<Int16>(Properties.SkillLevel);
+
+            // The pair just read is the key of the row, whatever the setters change later.
+            RememberStoredKey();
         }
 
         /// <summary>
